The loopback endpoint answers every request with a single shared status. A test that wants "refuse the first delivery, accept the retry" has to flip that status from the test thread while the SDK may already be retrying, so what each request got depends on timing. Nothing records which status a message was actually answered with, so a test cannot check it afterwards either. Tests need to queue the answers for the next requests at a given path in order, and see afterwards which status each recorded message received. Tests that only set the shared status must keep working as they do now.

The endpoint keeps one mutable `Status` property, defaulting to `HttpStatusCode.OK`. `Serve` reads it after recording each message and writes it into the response. Every path and every request get whatever the property holds at the moment `Serve` reaches that line. The recorded tuple holds only the path and the cloned body, so once the response is sent, nothing shows which status was sent.

The delivery test shows the problem. It creates the endpoint with `ServiceUnavailable`, sends an opt-out message, then sets `Status = HttpStatusCode.OK` and waits for two messages at the opt-out path. Whether the first message really got a 503 and the second a 200 depends on when the test thread assigns the property relative to the SDK's first post and its retry. If the SDK posts late, both requests may get 200. If it retries early, both may get 503. The assertion only counts messages, so it cannot tell these cases apart. The real need is a deterministic order of answers per path, plus a record of the answers.

I add a per-path queue of scripted statuses. A public method takes a path and a params array of statuses and appends them, in order, to that path's queue. Each incoming request at the path takes the head of the queue. When the queue is empty, or the path never had one, the request falls back to `Status` exactly as today. Tests that never script anything see no difference. The delivery test keeps compiling and behaving as now, and could later state its intent up front instead of racing the setter.

I considered a single global queue instead of a per-path one. The job tests run the whole SDK against the same endpoint, so event, log, commerce and session posts arrive interleaved. A global queue would hand the scripted 503 to whichever request came first, probably an unrelated event post. Keying by path, the same key `Since` and `WaitFor` already filter on, keeps the script aimed at the request the test cares about.

For checking, I extend the recorded tuple with the status each message was answered with, and add a query that returns those statuses for a path from a starting count, in arrival order. It mirrors `Since` and uses the same `Skip(start)` convention, so it composes with `Count` as the job tests already use it. The tuple keeps its `Path` and `Body` names, so `Since` and its `x.Path` and `x.Body` accesses stay as they are. Only the field's declared type and the list's construction expression need the third element type. I also add a small query for how many scripted statuses at a path remain untaken. A test can then confirm its script was fully consumed, or wait on it.

Locking is the subtle part. `Serve` already takes the `_received` lock to append a message. I reuse that lock for the script dictionary rather than adding a second one. I pick the status and append the record inside the same lock block, so the status stored with a message is always the status that request is answered with. A concurrent query therefore never sees a message whose recorded answer disagrees with what went out. The scripting method and the pending query take the same lock. `Status` is still set without a lock, as it is today.

Edge cases. Scripting a path before any request arrives creates its queue. Scripting again later appends behind whatever is still queued, so calls compose in order instead of replacing each other. An empty params array creates or leaves an empty queue and changes nothing. A request whose JSON fails to parse throws inside the `using` before the lock, so it takes no scripted status and leaves the queue as it was; that path behaves as before. Paths are compared as the exact `AbsolutePath` string, the same comparison `Since` does.

Take the opt-out path with `Status` left at OK and a script of one `ServiceUnavailable`. The first post receives 503 and the retry receives 200. The status query from 0 for that path returns 503 then 200, and the pending query returns 0. Under the present lines the same sequence needs the setter flip, and the outcome for those two posts can be 503/200, 200/200 or 503/503 depending on timing. A second example: with three 503s scripted for the session end path and an event arriving in between, the event gets the fallback OK, and each session end post takes one 503 in turn.

The class summary and the `Status` description have to say that `Status` is now the fallback, not the only answer. The comment in `Serve` about why the body is cloned still holds and stays. I give the new selection line a comment explaining why it sits inside the lock. `Dictionary` and `Queue` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test of the helper itself should pin down several things. Scripted statuses are consumed strictly in order and only by requests at their own path. The fallback to `Status` happens once the queue is exhausted. The recorded status for each message matches the response the client saw. The pending count drops by one per matching request. A good check posts two bodies to one path after scripting a single 503 and asserts the client-side codes are 503 then 200, with the same two values from the status query.

@@ -11,12 +11,16 @@
 namespace WelneVio.Tests
 {
     /// <summary>
-    /// A loopback HTTP endpoint that records each JSON message posted to it and answers with <see cref="Status"/>.
+    /// A loopback HTTP endpoint that records each JSON message posted to it, together with the status it
+    /// answered. A request takes the next status scripted for its path, or <see cref="Status"/> if none is queued.
     /// </summary>
     public sealed class Loopback : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly List<(string Path, JsonElement Body)> _received = new List<(string, JsonElement)>();
+        private readonly List<(string Path, JsonElement Body, HttpStatusCode Status)> _received = new List<(string, JsonElement, HttpStatusCode)>();
+        // Statuses queued per path. Each request at the path takes the next one before falling
+        // back to Status. Guarded by the same lock as _received.
+        private readonly Dictionary<string, Queue<HttpStatusCode>> _scripted = new Dictionary<string, Queue<HttpStatusCode>>();
 
         public Loopback()
         {
@@ -35,7 +39,30 @@
 
         public string Url { get; }
 
+        /// <summary>The status answered to every request for which no scripted status is queued.</summary>
         public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// Queues statuses for the next requests at the path, one per request and in order. Once
+        /// they are used up, requests at the path are answered with <see cref="Status"/> again.
+        /// </summary>
+        public void Script(string path, params HttpStatusCode[] statuses)
+        {
+            lock (_received)
+            {
+                if (!_scripted.TryGetValue(path, out var queue))
+                    _scripted[path] = queue = new Queue<HttpStatusCode>();
+                foreach (var status in statuses)
+                    queue.Enqueue(status);
+            }
+        }
+
+        /// <summary>The number of scripted statuses at the path that no request has taken yet.</summary>
+        public int Pending(string path)
+        {
+            lock (_received)
+                return _scripted.TryGetValue(path, out var queue) ? queue.Count : 0;
+        }
 
         public int Count
         {
@@ -62,6 +89,13 @@
             return Since(start, path, match);
         }
 
+        /// <summary>The statuses answered to the messages received at the path since the given count, in arrival order.</summary>
+        public List<HttpStatusCode> AnsweredSince(int start, string path)
+        {
+            lock (_received)
+                return _received.Skip(start).Where(x => x.Path == path).Select(x => x.Status).ToList();
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -79,10 +113,17 @@
                     body = new GZipStream(body, CompressionMode.Decompress);
                 // RootElement becomes invalid once the document is disposed, so a cloned copy is
                 // stored.
+                var path = context.Request.Url.AbsolutePath;
+                HttpStatusCode status;
                 using (var document = JsonDocument.Parse(body))
                     lock (_received)
-                        _received.Add((context.Request.Url.AbsolutePath, document.RootElement.Clone()));
-                context.Response.StatusCode = (int)Status;
+                    {
+                        // The scripted status is taken in the same lock that records the message, so
+                        // the recorded status is always the one this request is answered with.
+                        status = _scripted.TryGetValue(path, out var queue) && queue.Count > 0 ? queue.Dequeue() : Status;
+                        _received.Add((path, document.RootElement.Clone(), status));
+                    }
+                context.Response.StatusCode = (int)status;
                 context.Response.Close();
             }
         }
